The API 520 omega method page says nothing about what it does with the stored section and case. If it is handed no wizard data, or data of another kind, it skips its setup silently. If the sizing holds an unexpected service condition, nothing records what was found. When the user picks another scenario, no record of the switch is left. Please have the page report these situations, and the selection it opens with, to the standard .NET trace output, without repeating itself when nothing changed. What the page shows, stores and throws must stay as it is.

The page decides which relief scenario a sizing uses, yet it leaves no record of how it got there. In `PopulateData`, a null or foreign `wizardData` goes past the whole binding block, and the only thing that still happens is the column resize. From outside, that is a page without its prompts and handlers, with nothing to say whether the wizard passed null or an object of the wrong type.

The second gap is the service condition. The present line casts `_wizardData.Sizing.ServiceCondition` straight to `ServiceConditionTwoPhaseFlowAPI520`. A wrong type raises `InvalidCastException`, which at least names the types if somebody keeps the message. A null is worse: it passes the cast, and the following line, `this._sc.Section = _sc.Section;`, then fails with a `NullReferenceException` that says nothing about the sizing. I want the type found written down before the cast, so both failures leave the same clear line behind them.

The third gap is the selection itself. `AcceptSectionChange` marks the cell that matches `_sc.Section` and returns. The check handlers probably write the section and case to `_sc` just before calling it, so by then the previous values are gone. Anyone wondering why a sizing ended up on a certain case cannot tell whether it was loaded that way or switched on this page.

For output I use `System.Diagnostics.Trace`. It is part of the framework, needs no new reference, and lets whoever runs the program choose the listeners. The levels follow the situation: an unexpected service condition is an error because the page is about to fail, skipped binding is a warning, and opening or switching is information. Each message starts with the page name, since trace output is shared by the whole process.

The obvious place for the switch message would be each check handler, but that means the same statement several times, and each one would have to save the old values before overwriting them. `AcceptSectionChange` is the natural common point. It only sees the new state, so I keep the last reported selection as text in `_tracedSelection` and compare against that. Keeping text rather than two typed fields also means the comparison and the message cannot drift apart, because both come from `DescribeSelection`. That method reads `_sc.Case` as well as `_sc.Section`, so a changed case under an unchanged section is reported too.

Repetition needs care. Marking the cells may well fire the check handlers again, and I have to assume `AcceptSectionChange` can be re-entered for a section that is already stored. The new selection is therefore remembered before any cell is marked, and a nested call finds equal text and stays quiet. The same comparison covers a user who clicks the row that is already chosen: nothing is different, so nothing is written. For the same reason the baseline is set in `PopulateData` before the check box cells are set up, which also puts the opening message ahead of any switch message.

Take a sizing that opens with `SectionD22` and `CaseD8`, after which the stored pair becomes `SectionD212` and `CaseD1`. Today the mark moves to `cellCheck02` and there is no output at all. With the new lines, and assuming both values print as their names, the page first reports that it opened with section SectionD22, case CaseD8, row marked: True. It then reports a change from section SectionD22, case CaseD8 to section SectionD212, case CaseD1. A second call with the same pair adds nothing.

Now take `PopulateData(null)`. Today only the resize runs. With the new lines a warning says that the wizard data is null and the page is not populated, and then the same resize runs. A foreign object gives the same warning with its full type name in place of null. The comment above the type check claims that only the resize still runs, so its wording has to change along with this.

A stored section that matches none of the four rows is a quieter case: every cell starts unmarked, and that looks like a page where nobody has chosen yet. I include it in the opening message as row marked: False rather than raising a warning, because a fresh sizing may legitimately arrive in that state. The service condition is now read once into a local and the cast is applied to that local, so a wrong type still ends in `InvalidCastException` and a null still fails on the self-assignment.

The wizard's page list registers this page by its type, and a sizing wizard test recognises it by type as well, so I add only private members and leave the public surface alone. A test could attach a listener and pin down one warning for null data, one error before the exception for a wrong service condition, one opening line per populate, and exactly one line per real switch. Repeating the current selection should produce none.

@@ -7,6 +7,7 @@
  * handlers. PopulateData must run before any handler, since the handlers all read _sc.
  */
 using System;
+using System.Diagnostics;
 
 using System.Windows.Forms;
 
@@ -32,6 +33,12 @@
 		/// decides which check box cell is marked.
 		/// </summary>
 		private ServiceConditionTwoPhaseFlowAPI520 _sc;
+		/// <summary>
+		/// Section and case as last written to the trace; an equal selection is not reported again.
+		/// </summary>
+		private string _tracedSelection;
+
+		private const string TraceName = "Wiz000API520OmegaMethodSectionsPage";
 
 		public Wiz000API520OmegaMethodSectionsPage()
 		{
@@ -54,8 +61,8 @@
 		#region BaseWizardInteriorPage Methods
 		public override void PopulateData(IWizardData wizardData)
 		{
-			// A null or foreign data object skips all binding and leaves _sc unset; only the
-			// column resize at the end still runs.
+			// A null or foreign data object skips all binding and leaves _sc unset; only a trace
+			// warning and the column resize at the end still run.
 			if (wizardData != null && wizardData is Wiz000WizardData)
 			{
 				this.PageHeaderLabel.Text = Core.Utils.GetResourceString("Wizard.API520OmegaMethodSectionsPage.PageHeaderLabel");
@@ -79,8 +86,22 @@
 
 				// The cast throws InvalidCastException if the sizing holds another service
 				// condition type.
-				_sc = (ServiceConditionTwoPhaseFlowAPI520) _wizardData.Sizing.ServiceCondition;
+				// The type found is traced first, also for null, which passes the cast and fails
+				// on the first use of _sc.
+				object serviceCondition = _wizardData.Sizing.ServiceCondition;
+				if (!(serviceCondition is ServiceConditionTwoPhaseFlowAPI520))
+				{
+					Trace.TraceError ("{0}: service condition is {1}, expected {2}.",
+						TraceName, DescribeType (serviceCondition), typeof (ServiceConditionTwoPhaseFlowAPI520).FullName);
+				}
+				_sc = (ServiceConditionTwoPhaseFlowAPI520) serviceCondition;
 				this._sc.Section = _sc.Section;
+
+				// Set before the cells, so that a handler fired by their setup has a baseline.
+				_tracedSelection = DescribeSelection ();
+				bool rowMarked = _sc.Section == Section.SectionD211 || _sc.Section == Section.SectionD212 ||
+					_sc.Section == Section.SectionD22 || _sc.Section == Section.SectionD23;
+				Trace.TraceInformation ("{0}: opened with {1}, row marked: {2}.", TraceName, _tracedSelection, rowMarked);
 
                 // A cell starts marked only when its section equals the stored one, so at most one
                 // of the four is marked on entry.
@@ -89,6 +110,10 @@
                 Utils.SetupCheckBoxCell(cellCheck03, _sc.Section == Section.SectionD22, new System.EventHandler(this.section03_CheckChanged));
                 Utils.SetupCheckBoxCell(cellCheck04, _sc.Section == Section.SectionD23, new System.EventHandler(this.section04_CheckChanged));
 			}
+			else
+			{
+				Trace.TraceWarning ("{0}: wizard data is {1}, page not populated.", TraceName, DescribeType (wizardData));
+			}
 
 			// Runs on every call, so column widths fit the grid as soon as the page is populated.
 			gridSections_Resize (this, System.EventArgs.Empty);
@@ -104,8 +129,27 @@
 			Utils.ReleaseCellEditViewCheckBox (cellCheck04, new System.EventHandler (this.section04_CheckChanged));
 		}
 
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType ().FullName;
+		}
+
+		private string DescribeSelection()
+		{
+			return string.Format ("section {0}, case {1}", _sc.Section, _sc.Case);
+		}
+
 		private void AcceptSectionChange()
 		{
+			// Only a real change of section or case is reported. It is remembered before the
+			// cells are marked, so a handler fired by the marking has nothing left to report.
+			string selection = DescribeSelection ();
+			if (selection != _tracedSelection)
+			{
+				Trace.TraceInformation ("{0}: selection changed from {1} to {2}.", TraceName, _tracedSelection, selection);
+				_tracedSelection = selection;
+			}
+
 			// Only the cell for the current section gets true; for example, with SectionD22
 			// stored, only cellCheck03 gets true.
 			Utils.SetupCheckBoxCell (cellCheck01, _sc.Section == Section.SectionD211);
